When a DAC setting is applied, the latch is written and then read back, but the read-back value is thrown away. The stored setting value is always the value that was asked for, even if the instrument latched something else, such as a coerced or truncated value. The comment at the top of the apply step says the value is set from the read-back, which is not true. I want an opt-in way for the stored value to follow what the instrument actually reports, conditioned like a normal read. The default behaviour must stay exactly as it is for existing callers.

Today `ApplySetting` clips the requested value to `SettingLowerLimit`/`SettingUpperLimit` and then applies `SettingResolution`. It writes the result as a string with `WriteLatch`, calls `ReadLatch(SettingName)`, and ignores what comes back. Finally it assigns the written value to `SettingValue`. The opening comment, "Set the latch and set the value to the latch read-back", describes something the method does not do. The read-back call has a side effect on the instrument at most; its result is discarded. `ReadLatch` returns a double, because `ReadSetting` assigns it straight to `readVal`, so the value is available. The method just does not use it.

This matters because an instrument can coerce what it is given. Say a DAC with limits 0 to 4095 and resolution 1 is asked for 100, and the latch actually holds 98. After `ApplySetting(100)`, `SettingValue` is 100. Only a separate `ReadSetting()` call would reveal 98. A caller that scales from the stored value, as the level loop that applies `levelDacs[band] * TargetLevel_V / level` probably does, then works from a number the hardware never took.

I can't just switch `ApplySetting` to store the read-back. Existing callers and tests are built around the current behaviour. Some tests use a mock source whose read-back differs from what is written, so changing the default would move `SettingValue` under them. The new behaviour therefore has to be opt-in. I'll add a public `UseLatchReadBack` property that defaults to false. I'll also add a constructor overload taking the flag as a trailing `bool`, so a caller can choose it at construction in one line. The overload chains to the existing constructor through `this(...)`, so the base setup and the instrument assignment stay in one place. All current call sites use the six-argument constructor and resolve exactly as before.

The copy constructor copies `mInstrument` by reference. A copy that silently lost the option would behave differently from its original, so it copies `UseLatchReadBack` as well. I'll update its summary comment to mention that.

When the option is on, the read-back should be conditioned exactly as `ReadSetting` conditions it: clip first, then resolution. That way `SettingValue` means the same thing whichever path set it. `ReadSetting` currently spells out those two steps inline. Rather than copy them a third time, I'll move them into a protected helper, `ConditionValue`. `ReadSetting` will call it, and so will `ApplySetting` for the read-back. The helper keeps the existing order and carries the existing note that the rounded result is not clipped again. `ReadSetting` therefore returns and stores exactly what it did before. I'll leave the write-side conditioning in `ApplySetting` as it stands. It already has its own explanatory comment, and it works on `setting` rather than a local read-back, so touching it adds nothing. Subclasses such as `InvDacSetting` and `mxgAlcDacSetting` override these methods. They probably either call the base or do their own conditioning, and a new protected member doesn't disturb either case. Whether they should honour the flag is worth checking separately, but it isn't needed here.

In `ApplySetting`, the read-back result goes into a local. If `UseLatchReadBack` is set, `settingVal` becomes `ConditionValue(readBackVal)` before the assignment to `SettingValue`; otherwise the written value is stored as today. The number of `WriteLatch` and `ReadLatch` calls and their order do not change, so instrument traffic is identical in both modes. The misleading top comment will say what actually happens: the value becomes the written value, or the read-back when the option is set.

Edge cases: a read-back outside the limits, say 5000 on a 0 to 4095 DAC, is clipped to 4095 before it is stored, the same as `ReadSetting` would do. A read-back that is off-grid is rounded by `applyResolution`, just as a manual read would be. With the flag off, the read-back value is never looked at. So even a nonsensical mock value cannot affect `SettingValue`, which keeps the existing tests valid.

Worked example with limits 0 to 4095, resolution 1, and an instrument whose latch reads back 98 after 100 is written. This assumes `applyResolution` leaves whole numbers alone at resolution 1, which is probably the case. Under the current lines and with the flag off, `ApplySetting(100)` writes "100", reads 98, discards it, and leaves `SettingValue` at 100. With the flag on, it writes "100", reads 98, conditions it to 98, and stores 98. A follow-up `ReadSetting()` returns 98 in both modes.

Tests should pin down four things. With the default constructor, `SettingValue` after `ApplySetting` equals the conditioned written value regardless of the mock's read-back. With the flag on, it equals the conditioned read-back, including a read-back above the upper limit that must come out clipped. A copy made with the copy constructor keeps the flag. And `ReadSetting` results are unchanged by the refactor onto the helper.

@@ -13,6 +13,13 @@
     {
         protected ISourceAdjustment mInstrument;
 
+        /// <summary>
+        /// When true, ApplySetting stores the value read back from the latch (clipped and rounded
+        /// the same way as ReadSetting) in SettingValue instead of the value it wrote.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseLatchReadBack { get; set; }
+
         public DacSetting(ISourceAdjustment instrument, String settingName, double setting,
                                              double settingLowerLimit, double settingUpperLimit,
                                              double settingResolution) :
@@ -23,16 +30,30 @@
         }
 
         /// <summary>
-        /// Copy constructor; the copy shares the same instrument reference as the original.
+        /// Constructor that also chooses whether ApplySetting keeps the latch read-back.
+        /// </summary>
+        public DacSetting(ISourceAdjustment instrument, String settingName, double setting,
+                                             double settingLowerLimit, double settingUpperLimit,
+                                             double settingResolution, bool useLatchReadBack) :
+            this(instrument, settingName, setting, settingLowerLimit, settingUpperLimit, settingResolution)
+        {
+            UseLatchReadBack = useLatchReadBack;
+        }
+
+        /// <summary>
+        /// Copy constructor; the copy shares the same instrument reference and read-back option
+        /// as the original.
         /// </summary>
         public DacSetting(DacSetting origDacSetting) :
             base(origDacSetting.SettingName,origDacSetting.SettingValue,origDacSetting.SettingLowerLimit,origDacSetting.SettingUpperLimit,origDacSetting.SettingResolution)
         {
             mInstrument = origDacSetting.mInstrument;
+            UseLatchReadBack = origDacSetting.UseLatchReadBack;
         }
         public override void ApplySetting(double setting)
         {
-            // Set the latch and set the value to the latch read-back
+            // Set the latch, then set the value to the written value or, if UseLatchReadBack is
+            // set, to the latch read-back.
             
             // Clip to limits.
             double settingVal = 0;
@@ -47,9 +68,13 @@
             mInstrument.WriteLatch(SettingName, settingVal.ToString());
 
             // Read back the latch.
-            mInstrument.ReadLatch(SettingName);
+            double readBackVal = mInstrument.ReadLatch(SettingName);
 
-            // Set the value.
+            // Set the value, either to the written value or to the conditioned read-back.
+            if (UseLatchReadBack)
+            {
+                settingVal = ConditionValue(readBackVal);
+            }
             SettingValue = settingVal;
         }
         /// <summary>
@@ -63,16 +88,24 @@
             // Read the setting
             readVal = mInstrument.ReadLatch(SettingName);
 
-            // Clip to limits.
-            readVal = MiscUtils.clip(readVal, SettingLowerLimit, SettingUpperLimit);
-
-            // Apply resolution if it is needed.
-            readVal = MiscUtils.applyResolution(readVal, SettingResolution);
+            // Clip to limits and apply resolution.
+            readVal = ConditionValue(readVal);
 
             // Set the value.
             SettingValue = readVal;
             return readVal;
 
         }
+
+        /// <summary>
+        /// Clips a value to the setting limits and then applies the setting resolution, the same
+        /// conditioning used for values read back from the latch.
+        /// </summary>
+        protected double ConditionValue(double value)
+        {
+            // Clip happens before resolution rounding, so the rounded result is not clipped again.
+            double conditioned = MiscUtils.clip(value, SettingLowerLimit, SettingUpperLimit);
+            return MiscUtils.applyResolution(conditioned, SettingResolution);
+        }
     }
 }
